In the settings panel, the load error text stays on screen after another catalog is picked, so it describes the wrong catalog. Picking a failed catalog again later may show no reason. The text should always match the selected catalog, so users know which one is broken and why.

ExecuteTestCatalog writes its outcome to two places with different lifetimes. The Done or Error state goes on the catalog model, so it stays with that catalog, while the reason goes into ExceptionMessage, a single string for the whole panel. The code that runs when SelectedCatalog changes updates SelectedCatalogState and raises the notification, but leaves ExceptionMessage alone. The text therefore belongs to whichever catalog was tested last, not to the one selected.

Say catalog A fails with "Bad sheet" and B has not been tested. Today, picking B leaves "Bad sheet" on display beside B. If B is then tested successfully, ExceptionMessage becomes empty, and going back to A gives an Error state with no reason. With the reason kept per catalog, picking B shows an empty text, and returning to A shows "Bad sheet" again without another load.

Clearing the text on every selection change would be shorter, but it only cures the first half: A would still be marked Error with nothing to explain it. Storing the text on CatalogModel would also work, but it widens a type that other code probably shares for something only this panel needs. I prefer a private dictionary keyed by the model instance. If a catalog is replaced by a new model with the same name, the new one starts without an old error. Entries for discarded models linger, which is negligible for a handful of short strings.

A successful test has to remove the entry, or a repaired catalog would show its old error when reselected. A null selection gives an empty text, and so does the first selection, where the message may still be null today. In the catch block I set the state before recording the reason, so a test with nothing selected still fails at the same statement. Tests should pin down the A, B, A sequence, a failure followed by a successful retest, and a null selection.

@@ -71,6 +71,12 @@
         /// </summary>
         private CatalogLoadingState _selectedCatalogState;
         private string _exceptionMessage;
+        /// <summary>
+        /// The reason of the last failed test load, kept per catalog so that the message can follow
+        /// the selection. A catalog that loads successfully has no entry.
+        /// </summary>
+        private readonly Dictionary<CatalogModel, string> _loadErrors =
+            new Dictionary<CatalogModel, string>();
         private const string CATALOGFOLDER = "Catalog";
         private const string CATALOGEXTENSION = "*.xlsx";
 
@@ -217,6 +223,12 @@
                     {
                         SelectedCatalogState = CatalogLoadingState.Unknown;
                     }
+                    // The message belongs to the selected catalog: show its own load error again,
+                    // or nothing if it has none.
+                    string loadError;
+                    ExceptionMessage = value != null && _loadErrors.TryGetValue(value, out loadError)
+                        ? loadError
+                        : string.Empty;
                     OnPropertyChanged("SelectedCatalog");
                 }
             }
@@ -332,11 +344,13 @@
             {
                 CatalogManager.Instance.GetCatalog(SelectedCatalog.Name);
                 SelectedCatalog.State = CatalogLoadingState.Done;
+                _loadErrors.Remove(SelectedCatalog);
                 ExceptionMessage = string.Empty;
             }
             catch (Exception e)
             {
                 SelectedCatalog.State = CatalogLoadingState.Error;
+                _loadErrors[SelectedCatalog] = e.Message;
                 ExceptionMessage = e.Message;
             }
             // A null name is the INotifyPropertyChanged signal that all properties may have
